The splash screen gives no sign of how far the menu scene load has got. Once the loading panel appears, the text only cycles through dots until the new scene takes over. On a slow device that can look frozen, with nothing to show the game is progressing. The loading text should also show the load's percentage as soon as the load is requested, with the dots still animating after it. There should be an inspector switch to turn the percentage off, so a project can keep the plain dot text.

The script starts the menu scene load by calling Application.LoadLevelAsync once. That happens when secondTimePass first exceeds secondTimeDelay, guarded by the loadingScene flag. The value the call returns is thrown away. From then on, the only thing the player sees change is the dot animation. UpdateLoadingMenu steps through the fixed strings "Loading..", "Loading...", "Loading....", "Loading" and then starts again. It writes the current one to the cached loadingTextMesh on every frame after the swap. The text looks the same whether the load is nearly done or has barely begun.

The cause is simply that the AsyncOperation returned by LoadLevelAsync is discarded. The operation already tracks its own progress and whether it is done. Keeping a reference to it is all the script needs in order to report that progress. So the first change is to store the returned operation in a private field at the moment the load is requested. The neighbouring comment then needs to say why the result is kept.

The second question is where the percentage goes in the text. Appending it after the dots, as in "Loading.. 45%", would make the number jump left and right as the dot count changes. Putting it on a second line would leave the dot line as it is today. But the loading panel is only 40 units high, and its text sits at the panel's centre, so a second line would probably spill out of it. I prefer to put the percentage between the word and the dots, as in "Loading 45%..". The word and the number stay in place, and the animation still happens at the end, where it always has. Every value loadText can hold starts with "Loading". So the dots are simply the rest of the string after that prefix. I will keep the prefix in a private const, loadBaseText, so that the substring length and the rebuilt text cannot drift apart.

The composed string comes from a small helper that UpdateLoadingMenu calls where it now assigns loadText directly. The dot stepping itself is untouched. dotCount, animateTimer and the strings they select keep working exactly as before. Only the final assignment to loadingTextMesh.text goes through the helper. If the option is off, or the load has not been requested yet, the helper returns loadText unchanged. That matters because the panel appears at the swap, but the load is only requested once secondTimePass exceeds 0.2. For that short stretch, loadOperation is still null. The text must be the plain dot text then, not a misleading "0%".

The percentage comes from AsyncOperation.progress, multiplied by 100 and rounded. I clamp it to the range 0 to 99 while the operation is not done, and return 100 only when isDone is true. Rounding alone would turn a progress of 0.996 into 100 while the scene is still loading. Showing a finished load that then keeps running is worse than holding at 99 for a moment. In practice, isDone probably becomes true only as the new scene activates. At that point this object is likely destroyed with the splash scene, so the 100 may never be seen. That is acceptable: the point is to show motion while the load is running.

Here are two examples with the new lines. Say the dot step has just moved dotCount to 1 and the load reports progress 0.45. Today the text reads "Loading..". Afterwards it reads "Loading 45%..", with the two dots taken from loadText after its first seven characters. On the step where dotCount reaches 4, loadText becomes "Loading" and dotCount resets to 0. The text is "Loading" today and "Loading 45%" afterwards, because the dot part is empty. With progress at 0.996 and the operation not done, it reads "Loading 99%", followed by whatever dots the animation has reached at that moment.

The switch is a public bool, showLoadProgress, so it appears in the inspector. Scenes set up from code can set it like the other public fields. I default it to true because showing progress is the point of the request. When it is false, the helper returns loadText exactly as before, so a project that wants the old look gets it back with one setting. The scene setup code assigns only the transforms. It keeps compiling, and it gets the progress display by default.

I considered reading the progress once per dot step and caching the string there instead of on every frame. But the text is already written every frame. Building one short string per frame during a load of a fraction of a second is not worth extra state. Reading progress every frame also means the number advances smoothly between dot steps, which is what a player would expect.

Nothing else in the flow changes. The order of the swap, the loadingScene guard, the single call to LoadLevelAsync, and the ShowItem and HideItem offsets all stay as they are. Start still caches the TextMesh. The new helper writes through that same cached component, so the existing requirement that loadingPanel3DText carries a TextMesh is unchanged. The header comment says that the script animates the dot text and asks for the menu load. I will extend it to say that the percentage appears between the word and the dots when the option is on. The comment above the dot cycle in UpdateLoadingMenu gets the same note, so neither comment goes out of date.

One edge case is a string in loadText that does not start with the prefix. No code path produces one: the field starts as "Loading." and every assignment uses one of the four fixed strings. Substring with the prefix length is therefore safe. If someone later changes those strings, the shared constant is where they should look. The helper's comment states that assumption.

A test should pin down a few cases. With showLoadProgress on and no load requested, the text equals loadText exactly. With the option off, it equals loadText even after the load starts. With a progress of 0.45 and loadText "Loading..", the text is "Loading 45%..". A progress that rounds to 100 while not done shows 99, and only a finished operation shows 100. A check that the dot cycle still steps through the same four strings, at the same timing, guards the part that must not change.

@@ -2,7 +2,9 @@
  * Runs a two-stage splash screen and then loads the menu scene. For the first timeDelay seconds
  * only fendaRoLogo is in view. Update then swaps it once for tgLogo and the loading panel, and
  * starts animating the dot text on every frame after that. Once a further secondTimeDelay has
- * passed, it asks for the menu scene to load. Items are shown and hidden by moving their
+ * passed, it asks for the menu scene to load. While that load runs and showLoadProgress is set,
+ * the loading text also shows the load's percentage between the word and the animated dots.
+ * Items are shown and hidden by moving their
  * transforms 10000 units along x, not by disabling them. Start must run before the first Update,
  * because it caches the TextMesh that the dot animation writes to.
  */
@@ -28,6 +30,11 @@
 	private int dotCount = 0;
 	private TextMesh loadingTextMesh;
 	public Transform loadingPanel3DText;
+	// When set, the loading text reports how far the menu scene load has got, as in
+	// "Loading 45%..", from the moment the load is requested. The dots keep animating after it.
+	public bool showLoadProgress = true;
+	private const string loadBaseText = "Loading";
+	private AsyncOperation loadOperation;
 	
 	// Use this for initialization
 	void Start () {
@@ -91,9 +98,10 @@
 			secondTimePass += Time.deltaTime;
 			if(secondTimePass>secondTimeDelay && loadingScene==false)
 			{
-				// The flag is set before the load request, so the scene is requested only once.
+				// The flag is set before the load request, so the scene is requested only once. The
+				// returned operation is kept so the loading text can report its progress.
 				loadingScene=true;
-				Application.LoadLevelAsync(GlobalSettings.SCENE_MENU_A);
+				loadOperation = Application.LoadLevelAsync(GlobalSettings.SCENE_MENU_A);
 				
 			}
 		}
@@ -109,7 +117,8 @@
 	{
 		// animateTimer starts at 0.2 against a delay of 0.4, so the first step comes about 0.2 s
 		// after the panel appears. The text then cycles "Loading.." to "Loading...." to "Loading",
-		// then back.
+		// then back. Once the load is under way and showLoadProgress is set, the percentage sits
+		// between the word and the dots, so "Loading.." is shown as "Loading 45%..".
 		animateTimer += Time.deltaTime;
 		if(animateTimer > animateDelay)
 		{
@@ -128,9 +137,33 @@
 
 			animateTimer = 0.0f;
 		}
-		loadingTextMesh.text = loadText;
+		loadingTextMesh.text = BuildLoadingText();
 	}
 	
+	private string BuildLoadingText()
+	{
+		// Before the load is requested, or with the option off, the text is exactly the dot
+		// animation. Every loadText value starts with loadBaseText, so the rest is only dots.
+		if(!showLoadProgress || loadOperation == null)
+		{
+			return loadText;
+		}
+		string dots = loadText.Substring(loadBaseText.Length);
+		return loadBaseText + " " + GetLoadPercent() + "%" + dots;
+	}
+	
+	private int GetLoadPercent()
+	{
+		// 100 is kept for a finished load, so the text never claims completion while the
+		// operation is still running.
+		if(loadOperation.isDone)
+		{
+			return 100;
+		}
+		int percent = Mathf.RoundToInt(loadOperation.progress * 100.0f);
+		return Mathf.Clamp(percent, 0, 99);
+	}
+
 	private void HideItem(Transform theItem)
 	{
 		// Any x above -100 counts as on screen. Hiding is skipped if the item is already off
